The manor tests check room changes only with Contains on a "== Room ==" header. That shows a room was entered, not that Servo stayed there. The first stable trip shows why this is weak: its output holds the Stable header and then moves on to the Cave.

The tests should be able to say which rooms a step entered, in order, and which room it ends in. They should also confirm that ordinary clicks inside a room enter no room at all. A new case should walk every known link between rooms and check that each one lands where it leads.

Every check on movement in these tests has the same shape. A step runs, and Assert.Contains looks for a header such as "== Yard ==" or "== Hall ==" somewhere in its output. ToTheHall returns the output of "option Bye" and "click Hall", and the Otto test only asks that it contain "== Hall ==". The yard test does the same for the Yard, the Stable and the Kitchen. The Otto test ends by looking for "== Dungeon ==" after "click Dungeon".

The stable test shows what this kind of check misses. Its first trip runs "click Kitchen", "click Yard" and "click Stable". The output contains "Servo: I need to tell the master.\n== Cave ==", and the yard test separately finds "== Stable ==" in the output of that same first "click Stable". So one step enters the Stable and then leaves it. Assert.Contains("== Stable ==", ...) passes even though Servo ends up in the Cave.

A link that wrongly sent Servo on to a second room, or entered its room twice, would pass every header check in the file. So would a click on an object that quietly changed the room. The weakness is not in any single assertion. The file simply has no way to ask where a step ends.

What I want is a small piece of test vocabulary in the file itself. RoomsEntered takes an output and returns the room names from its header lines, in the order they appear. LastRoom returns the last of those, which is the room the step ends in. I recognise a header as a line that starts with "== " and ends with " ==". I require the line to be longer than six characters, so that a bare "== ==" cannot produce an empty or negative Substring. The name is the text between the markers. The outputs in this file all use "\n" as the line break, as the Equal and EndsWith checks show, so splitting on '\n' is enough.

When no header appears, LastRoom returns "(no room)" rather than null or an empty string. A failed Assert.Equal("Hall", ...) then says plainly that the step never entered a room. RoomsEntered returns an empty array in that case, so Assert.Empty can state that a step stayed where it was.

I considered a narrower helper that only asserted "contains header X and no header after it". It would need one method per kind of claim. Returning the ordered list is simpler and covers more: Assert.Equal on the array pins the exact path, LastRoom covers the common "ends here" case, and Assert.Empty covers "stays here". The helpers are static because they only read a string and touch no game state.

Building the list needs List<string>. I add a using for System.Collections.Generic next to the existing using Xunit rather than spelling out the full type name inline.

None of the existing Contains checks goes away. Each one stays, and the sharper check sits beside it.

In the Otto test I keep ToTheHall's output in a variable and also assert that LastRoom is "Hall". At the end of that test, "click Otto" opens the wall, and I assert that it enters no room. "click Dungeon" then has to end in the Dungeon, not just mention it.

In the yard test, "click Kitchen", "click Yard" must enter exactly Kitchen then Yard. The first "click Stable" still contains the Stable header, and now it must also end in the Cave. The second trip, "click Hall", "click Kitchen", "click Yard", "click Stable", must enter exactly Hall, Kitchen, Yard, Stable. That is what the existing comment claims when it says the trip stays in the Stable. The later single clicks on Yard and Kitchen must each enter just that one room.

In the stable test, the first trip's full path must be Kitchen, Yard, Stable, Cave. Run(FirstStableVisit) must end in the Stable, since the explore steps that follow depend on being there. That macro probably ends with the stable click, so LastRoom is the right check rather than a full path. The explore steps, "look Tools" through "click Skull", must enter no room, and the final "click Yard" must end in the Yard.

Here is an example of the difference. Under the present lines, the output of the first trip gives true for Contains("== Stable ==") and nothing more. Under the new lines, RoomsEntered on the same output gives Kitchen, Yard, Stable, Cave, and LastRoom gives "Cave". For the Otto test's "click Otto" output, the present check only finds "* Wall: wallopen". The new one also finds that RoomsEntered is empty, and LastRoom on it would be "(no room)".

I add two new facts. The first walks every link the other tests use outside the Dungeon, one click per step, from the Hall. Kitchen, Yard, then the first Stable click, which must enter Stable and then Cave. Then Hall from the Cave, and Kitchen, Yard and Stable again, this time staying. Then back to Yard and Kitchen.

Each step must enter exactly the room it names. The one exception is the first Stable visit, and I write its two-room path out explicitly. I do not assume a Kitchen-to-Hall link, because no existing test uses one. In this walk the Hall is reached from the Cave, as the yard test already does.

The second fact starts from ToTheDungeon, which must end in the Dungeon. It then checks that "click Hall" enters only the Hall, and that "click Dungeon" enters only the Dungeon again. The second check rests on the wall staying open once Otto has been befriended, which is probably kept in game state, since the dungeon test already returns to the Hall this way.

Some edge cases matter. A step that prints a header for a room it is already in would show up as an extra entry in the array and fail Equal, which is what I want. Output with a trailing newline yields a final empty line, and the length guard ignores it. Lines of dialogue never start with "== ", since they start with a speaker name or a marker such as "*", "+", "-" or "[", so they cannot be mistaken for headers.

These helpers pin down where each step lands and what path it takes. They should now catch any link that overshoots, repeats itself, or fires from a click that ought to stay put.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xunit;
 
 public class ManorTests : Play
@@ -13,10 +14,36 @@
 		return Run("option Bye", "click Hall");
 	}
 
+	/// <summary>
+	/// Lists the rooms entered in an output, in order, by reading its "== Room ==" headers.
+	/// Contains alone cannot tell whether a step stayed in a room or only passed through it, as
+	/// the first stable visit does on its way to the Cave.
+	/// </summary>
+	static string[] RoomsEntered(string output)
+	{
+		var rooms = new List<string>();
+		foreach (string line in output.Split('\n'))
+			if (line.Length > 6 && line.StartsWith("== ") && line.EndsWith(" =="))
+				rooms.Add(line.Substring(3, line.Length - 6));
+		return rooms.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the room an output ends in, which is the last one it entered, or "(no room)" when
+	/// it entered none.
+	/// </summary>
+	static string LastRoom(string output)
+	{
+		string[] rooms = RoomsEntered(output);
+		return rooms.Length > 0 ? rooms[rooms.Length - 1] : "(no room)";
+	}
+
 	[Fact]
 	public void OttoBefriendsTheSkullAndOpensTheDungeon()
 	{
-		Assert.Contains("== Hall ==", ToTheHall(debug: true));
+		string hall = ToTheHall(debug: true);
+		Assert.Contains("== Hall ==", hall);
+		Assert.Equal("Hall", LastRoom(hall));
 		Assert.Contains("Servo: But also the chapter on steaks is good.", Run("look Book1"));
 		Assert.Contains("(Bookcase can't be clicked now)", Run("look Bookcase", "look Bookcase"));
 		// Taking Book7 gives the VentriBook and shows a hole in the bookcase, which stays until
@@ -41,9 +68,14 @@
 		// Over 31 seconds Otto speaks at least twice, so his lines keep coming after he has been
 		// befriended.
 		Assert.True(Count(Run("wait 31"), "Otto: ") >= 2);
+		// Talking to Otto opens the wall but keeps Servo in the Hall, and the Dungeon link then
+		// ends in the Dungeon.
 		string wall = Run("click Otto");
 		Assert.Contains("* Wall: wallopen", wall);
-		Assert.Contains("== Dungeon ==", Run("click Dungeon"));
+		Assert.Empty(RoomsEntered(wall));
+		string dungeon = Run("click Dungeon");
+		Assert.Contains("== Dungeon ==", dungeon);
+		Assert.Equal("Dungeon", LastRoom(dungeon));
 	}
 
 	[Fact]
@@ -98,16 +130,25 @@
 	public void TheYardLinksTheKitchenAndTheStableAndHasTheFlower()
 	{
 		ToTheHall();
-		Assert.Contains("== Yard ==", Run("click Kitchen", "click Yard"));
+		string yard = Run("click Kitchen", "click Yard");
+		Assert.Contains("== Yard ==", yard);
+		Assert.Equal(new[] { "Kitchen", "Yard" }, RoomsEntered(yard));
 		// Assert.Equal checks the whole output: the pickup sound, the hidden Flower and the
 		// inventory addition, with nothing else.
 		Assert.Equal("* sound: pickup\n* Flower: hidden\n+ Flower\n", Run("click Flower"));
-		Assert.Contains("== Stable ==", Run("click Stable"));
+		string stable = Run("click Stable");
+		Assert.Contains("== Stable ==", stable);
+		Assert.Equal("Cave", LastRoom(stable));
 		// After the first stable visit has sent Servo back to the Cave, a second trip stays in the
 		// Stable, so the Yard and Kitchen links can be checked from there.
-		Run("click Hall", "click Kitchen", "click Yard", "click Stable");
-		Assert.Contains("== Yard ==", Run("click Yard"));
-		Assert.Contains("== Kitchen ==", Run("click Kitchen"));
+		string trip = Run("click Hall", "click Kitchen", "click Yard", "click Stable");
+		Assert.Equal(new[] { "Hall", "Kitchen", "Yard", "Stable" }, RoomsEntered(trip));
+		string back = Run("click Yard");
+		Assert.Contains("== Yard ==", back);
+		Assert.Equal(new[] { "Yard" }, RoomsEntered(back));
+		string kitchen = Run("click Kitchen");
+		Assert.Contains("== Kitchen ==", kitchen);
+		Assert.Equal(new[] { "Kitchen" }, RoomsEntered(kitchen));
 	}
 
 	[Fact]
@@ -120,14 +161,20 @@
 		// the Stable can actually be explored.
 		Assert.Contains("Servo: I need to tell the master.\n== Cave ==", first);
 		Assert.Contains("Servo: PowerHooves is dead.", first);
-		Run(FirstStableVisit);
+		// The trip passes through the Stable on its way to the Cave, so the Stable header alone
+		// does not show where Servo ends up.
+		Assert.Equal(new[] { "Kitchen", "Yard", "Stable", "Cave" }, RoomsEntered(first));
+		Assert.Equal("Stable", LastRoom(Run(FirstStableVisit)));
 		string stable = Run("look Tools", "look Saddle", "click Wheelbarrow", "click Hooves", "click Skull");
 		Assert.Contains("Servo: Boy, that horse loved to defecate.", stable);
 		Assert.Contains("Servo: And the master would always scold me for that.", stable);
 		Assert.Contains("Servo: It's unusable.", stable);
 		Assert.Contains("+ Hooves", stable);
 		Assert.Contains("+ Skull", stable);
-		Assert.Contains("== Yard ==", Run("click Yard"));
+		Assert.Empty(RoomsEntered(stable));
+		string yard = Run("click Yard");
+		Assert.Contains("== Yard ==", yard);
+		Assert.Equal("Yard", LastRoom(yard));
 	}
 
 	/// <summary>
@@ -223,4 +270,32 @@
 		Assert.Contains("Servo: I wouldn't know what to do.", Run("use Die on Bed"));
 		Assert.Contains("Servo: I don't know how to use them together.", Run("use Glue on Hooves"));
 	}
+
+	[Fact]
+	public void EachRoomLinkEntersExactlyTheRoomItNames()
+	{
+		Assert.Equal("Hall", LastRoom(ToTheHall()));
+		Assert.Equal(new[] { "Kitchen" }, RoomsEntered(Run("click Kitchen")));
+		Assert.Equal(new[] { "Yard" }, RoomsEntered(Run("click Yard")));
+		// The first stable visit is the one link that does not stay where it leads: it enters
+		// the Stable and then the Cave.
+		Assert.Equal(new[] { "Stable", "Cave" }, RoomsEntered(Run("click Stable")));
+		Assert.Equal(new[] { "Hall" }, RoomsEntered(Run("click Hall")));
+		Assert.Equal(new[] { "Kitchen" }, RoomsEntered(Run("click Kitchen")));
+		Assert.Equal(new[] { "Yard" }, RoomsEntered(Run("click Yard")));
+		// From the second visit on, every link enters its room once and stays there.
+		Assert.Equal(new[] { "Stable" }, RoomsEntered(Run("click Stable")));
+		Assert.Equal(new[] { "Yard" }, RoomsEntered(Run("click Yard")));
+		Assert.Equal(new[] { "Kitchen" }, RoomsEntered(Run("click Kitchen")));
+	}
+
+	[Fact]
+	public void TheDungeonAndTheHallLinkBothWays()
+	{
+		// Once Otto has opened the wall, the Hall and the Dungeon lead into each other, and each
+		// link enters only its own room.
+		Assert.Equal("Dungeon", LastRoom(ToTheDungeon()));
+		Assert.Equal(new[] { "Hall" }, RoomsEntered(Run("click Hall")));
+		Assert.Equal(new[] { "Dungeon" }, RoomsEntered(Run("click Dungeon")));
+	}
 }
